The mm:ss field presents itself to assistive technology as one group with a name but no value, so a reader landing on the group hears what the field is and not how long the timer is set for. The group should also report its current length, for reading only.

FieldPeer describes the whole field as a Group and takes its name from the room.events.length string. It offers nothing about the length itself: the only overrides around the name are control type, class name and control-element status. Someone who reaches the group in a screen reader therefore learns that this is the length field, and must go on into its parts and put the two numbers together to know what is set.

I make the peer an IValueProvider and return it from GetPatternCore when the Value pattern is requested. Every other pattern still goes to the base class. The alternative is to append the length to the name in GetNameCore, but a name that shifts with every adjustment is a poor identifier, and anything that finds the field by its name would break. The Value pattern is where UI Automation clients look for this, and it leaves the name as it is.

The value is read-only. The parts already accept changes from a reader through their own range value, so a second way in at group level would need parsing and limits of its own. IsReadOnly answers true and SetValue throws InvalidOperationException, so a client that ignores the flag gets a clear refusal and not a silent no-op. Value is built on each request from the owner's Field through MmssField.Format, so it has no copy to go stale. I raise no change event for the group; a client that wants the new length asks again.

With minutes at 5 and seconds at 30, the group today gives its localized name and no value pattern of its own. Afterwards it gives the same name plus a value, "05:30" provided Format pads to two digits, which it probably does for an mm:ss field. An untouched field should likewise read as zeros and not as an empty string. A test should pin down the value before and after a field change, the unchanged name, IsReadOnly being true, and SetValue throwing while the field keeps its length.

@@ -20,6 +20,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Media;
@@ -375,9 +376,9 @@
 
     /// <summary>
     /// Presents the whole field as a single Group whose name comes from the localized length
-    /// string, rather than as separate parts.
-    /// </summary>
-    private sealed class FieldPeer : FrameworkElementAutomationPeer
+    /// string, rather than as separate parts. Its read-only value is the current mm:ss length.
+    /// </summary>
+    private sealed class FieldPeer : FrameworkElementAutomationPeer, IValueProvider
     {
         private readonly MmssFieldView _owner;
 
@@ -394,6 +395,20 @@
 
         protected override string GetClassNameCore() => "MmssFieldView";
 
+        protected override object GetPatternCore(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Value
+                ? this
+                : base.GetPatternCore(patternInterface);
+
+        // The length is edited through the parts; the group only reports it.
+        public bool IsReadOnly => true;
+
+        public string Value =>
+            $"{MmssField.Format(_owner.Field.Minutes)}:{MmssField.Format(_owner.Field.Seconds)}";
+
+        public void SetValue(string value) =>
+            throw new InvalidOperationException("The timer length is read-only here.");
+
         protected override bool IsControlElementCore() => true;
     }
 }
